When the set or skill cost changes, or the mana changes while a cost is highlighted, the highlighted mana icons fall out of step. Icons that were already pulsing carry on, while a newly highlighted one starts from its own fixed position, so the ripple along the row breaks up. An icon that joins a highlight should fall in with those already pulsing in it, without restarting them. A highlight that starts fresh should look as it does today, as should the off, on, gained and spent icons. Please also rework the row so that choosing an icon's look is separate from playing it.

UpdateManaInfo goes over the mana icons in one loop. For each icon it works out a clip name from the current mana, the two costs and addValue, and plays the clip if the name differs from the one stored in strManaList. For the Set and Skill clips it also raises flg, and after playing it moves the clip to 0.2 seconds times the icon's index. That offset is what makes the highlight run along the row as a ripple instead of blinking as one block.

The offset is only right when every highlighted icon starts in the same call. An icon whose name has not changed is skipped, which is sensible, but its clip has been advancing since it was started. An icon that enters the highlight later gets the bare index offset, as if the whole row were starting at that moment. The two then differ by however long the older one has been running, and nothing brings them back together until the highlight is dropped and picked up again.

A cost change shows it. With 5 mana and a set cost of 1, only icon 4 satisfies manaCostSet >= num - i, so it starts Set at 0.8. Suppose the cost becomes 2 one second later. Icon 4 keeps its name and by then is at about 1.8, if the clip runs at normal speed. Icon 3 now qualifies and is started at 0.6. The gap between neighbours is 1.2 seconds instead of 0.2. Under the new rule icon 3 reads 1.8 from icon 4 and enters at 1.8 + 0.2 * (3 - 4), which is 1.6, so the gap is 0.2 again.

A mana change does the same from the other side. With 5 mana and a set cost of 2, icons 3 and 4 start together at 0.6 and 0.8. Half a second later the player gains one point. Icon 3 falls back to On, icon 4 stays in Set at about 1.3, and icon 5 joins at 1.0, which puts it behind its neighbour when it ought to be ahead. With the new rule it enters at 1.3 + 0.2, so 1.5.

The simplest cure would be to restart every highlighted icon whenever one of them changes. It needs no reading of clip times and always gives the plain index offsets. I don't want it, because the icons already pulsing would jump back to the start of their offsets on each change, and the player would see a hitch in the very icons that had no reason to change.

Another way is a shared clock: remember when the highlight began and derive each position from the elapsed time. That drifts from the real clips as soon as one is paused or runs at another speed, and it needs its own rules for when the clock starts over. The clip that is running already holds the right answer, so I take the time from it and shift it by the distance between the two indexes.

The icon that sets the pace has to be chosen with care. It must show the same state now and also keep it after this update. Otherwise a joining icon could copy its position from one that is about to leave the highlight, and whether it did so would depend on which of the two has the lower index. This is why I pick all the states first into manaNextList and only then play anything. manaStateList holds what is shown and manaNextList what was picked, and an icon that matches in both is a valid leader.

Icons that enter in the same update also work as leaders for one another. The first has no leader and starts at 0.2 times its index. Its state is stored before the loop moves on, so the next one reads that value and adds 0.2 for each step between them, which comes to its own plain index offset. A fresh highlight on icons 3 and 4 therefore still begins at 0.6 and 0.8, exactly as it does now.

Set and Skill remain two separate ripples. They are different clips and may well differ in length, so a position in one means nothing in the other. When the set cost grows into points that were marked for the skill, such an icon goes from Skill to Set and falls in with the Set icons only. The order of the checks stays as it is, so Set still wins where both costs cover a point.

A leader must also still be running. I expect the two highlight clips to loop, but that is a property of the assets and I would check it there. If a clip were set to play once, its state would be disabled at the end and its time would be of no use. So I only follow a state that is enabled, and otherwise fall back to the index offset used today. A time beyond the clip length is fine, since Unity lets AnimationState.time exceed the length and wraps it according to the wrap mode. Stepping back to a lower index does not go below zero either, because a running leader at index j began at 0.2 * j or later.

Since the loop has to be split anyway, I replace the clip name strings and flg with a small private enum. The picking becomes a function of the index, the mana and addValue plus the two costs, with the same comparisons in the same order. The clip name is built from a common prefix and the enum name, which yields the same six names as the present literals. That ties the enum names to the assets, so a comment on the enum says so. None takes over from the empty string as the mark for an icon that has played nothing yet, so the first update still plays every icon.

The special case for a gained icon has to survive. When an icon goes from Get to On, the present code stores the new name but does not play it, so the gain animation can finish. I keep that branch and its comment as they are. Going from Use to Off still plays Off at once. One could argue for the same leniency there, but that is another question and I leave it alone.

Nothing changes for callers. InterfaceManager calls Initialize on the panel with no arguments, and that call stays the same. UpdateManaInfo keeps its optional addValue and SetManaCost its two costs. The new members are all private, so there is no new inspector field to wire up in a scene or prefab.

A test should pin the entry times. With 5 mana, a set cost going from 1 to 2 should leave icon 4 undisturbed and put icon 3 exactly 0.2 behind it, whatever time has passed. Going from 5 to 6 mana at set cost 2 should put icon 5 exactly 0.2 ahead of icon 4. A fresh highlight should give 0.2 times the index, and a highlight that moves entirely from icon 4 to icon 5 should start icon 5 at 1.0, since no icon keeps the state. One more case should confirm that a Set icon never takes its time from a Skill icon.

@@ -1,12 +1,27 @@
 /*
  * Drives the battle HUD: wave label, three treasure counters and a row of mana icons. Initialize
- * must run before mana updates. It adds one icon per transManaNull point and caches the last
- * animation played on each. UpdateManaInfo compares the player's mana with the set and skill costs
- * from SetManaCost to pick each icon's animation, playing only those that changed.
+ * must run before mana updates. It adds one icon per transManaNull point and keeps the state each
+ * one shows. UpdateManaInfo compares the player's mana with the set and skill costs from
+ * SetManaCost to pick each icon's state and plays only those that changed. An icon that joins a
+ * Set or Skill highlight starts in step with the icons already pulsing in it.
  */
 using UnityEngine;
 
 public class PanelBattleInfo : MonoBehaviour {
+	// What a mana icon shows. MANA_CLIP plus the name gives the clip, so names must match the asset.
+	private enum eManaState {
+		None,	// nothing played yet, has no clip
+		Off,	// point not held
+		On,		// point held
+		Get,	// point just gained
+		Use,	// point just spent
+		Set,	// point covered by the set cost
+		Skill,	// point covered by the skill cost
+	}
+	private const string MANA_CLIP = "BattleManaInfo";
+	// Set and Skill animations run this many seconds further along per icon index.
+	private const float MANA_PULSE_STEP = 0.2f;
+
     public UILabel lblBattleSection;
     public GameObject[] objTreasure;
     public UITweener[] tweenTreasure;
@@ -14,7 +29,8 @@
 
 	public Transform[] transManaNull;
 	private Animation[]	animManaList;
-	private string[]	strManaList;
+	private eManaState[]	manaStateList;	// shown now
+	private eManaState[]	manaNextList;	// picked by the current update
 	private int manaCostSet;
 	private int manaCostSkill;
 
@@ -31,11 +47,12 @@
 
 	public void Initialize() {
 		animManaList	= new Animation[transManaNull.Length];
-		strManaList	= new string[transManaNull.Length];
+		manaStateList	= new eManaState[transManaNull.Length];
+		manaNextList	= new eManaState[transManaNull.Length];
 		GameObject	prefab	= Resources.Load("2D/Battle/Prefab/BattleManaInfo") as GameObject;
 		for (int i = 0; i < transManaNull.Length; i++) {
 			animManaList[i]	= NGUITools.AddChild(transManaNull[i].gameObject, prefab).GetComponent<Animation>();
-			strManaList[i]	= string.Empty;
+			manaStateList[i]	= eManaState.None;
 		}
 		UpdateManaInfo(0);
         SetBattleSection(1, DataManager.eneset.section_list.Length);
@@ -104,51 +121,45 @@
 	/// Example, 5 mana: with set cost 2, icons 3 and 4 show Set because num - i is at most 2. After
 	/// gaining 2, those icons show Get because num - addValue is 3. After spending 2 down to 3
 	/// mana, icons 3 and 4 show Use.
+	/// With set cost 2, going from 5 to 6 mana keeps icon 4 in Set, and icon 5 joins its pulse
+	/// 0.2 s ahead of it.
 	/// </summary>
 	public void UpdateManaInfo(int addValue = 0) {
 		int		num	= PlayerManager.Get().GetMana();
-		string	name	= null;
-		bool	flg = false;
 		if (animManaList == null) {
 			LogManager.debugServerLogLine("UpdateManaInfo animManaList is Null", true);
 			return;
 		}
+		// Pick every state first, so that a joining icon can tell which ones keep pulsing.
 		for (int i = 0; i < animManaList.Length; i++) {
-			name = "BattleManaInfoOff";
-			flg	= false;
-			if (num > i) {
-				if (manaCostSet >= num - i) {
-					name = "BattleManaInfoSet";
-					flg = true;
-				} else if (manaCostSkill >= num - i) {
-					name = "BattleManaInfoSkill";
-					flg = true;
-				}else if (addValue > 0 && num - addValue <= i) {
-					name = "BattleManaInfoGet";
-				} else {
-					name = "BattleManaInfoOn";
-				}
-			} else {
-				if (addValue < 0 && num - addValue > i) {
-					name = "BattleManaInfoUse";
-				} else {
-					name = "BattleManaInfoOff";
-				}
-			}
-			if (strManaList[i] != name) {
-				if (strManaList[i] == "BattleManaInfoGet" && name == "BattleManaInfoOn") {
-					// マナアイコン獲得アニメーション後に数字減算をする場合は、即減らす処理にまわる
-				}else {
-					animManaList[i].Play(name);
-				}
-				strManaList[i] = name;
-				if(flg){
-					// Set and Skill animations start 0.2 s further along per index, e.g. icon 3 at
-					// 0.6 s.
-					animManaList[i][name].time = 0.2f * (float)i;
-				}
-			}
-		}
+			manaNextList[i] = PickManaState(i, num, addValue);
+		}
+		for (int i = 0; i < animManaList.Length; i++) {
+			eManaState	state	= manaNextList[i];
+			if (manaStateList[i] == state) {
+				continue;
+			}
+			if (manaStateList[i] == eManaState.Get && state == eManaState.On) {
+				// マナアイコン獲得アニメーション後に数字減算をする場合は、即減らす処理にまわる
+			}else {
+				PlayManaState(i, state);
+			}
+			manaStateList[i] = state;
+		}
+	}
+
+	// State of icon i at num mana, where addValue is the change that led to num.
+	private eManaState PickManaState(int i, int num, int addValue) {
+		if (num <= i) {
+			return (addValue < 0 && num - addValue > i) ? eManaState.Use : eManaState.Off;
+		}
+		if (manaCostSet >= num - i) {
+			return eManaState.Set;
+		}
+		if (manaCostSkill >= num - i) {
+			return eManaState.Skill;
+		}
+		return (addValue > 0 && num - addValue <= i) ? eManaState.Get : eManaState.On;
 	}
 
 
@@ -158,6 +169,32 @@
 		UpdateManaInfo();
 	}
 
+	private void PlayManaState(int i, eManaState state) {
+		string	clip	= MANA_CLIP + state;
+		animManaList[i].Play(clip);
+		if (state == eManaState.Set || state == eManaState.Skill) {
+			animManaList[i][clip].time = GetManaPulseTime(i, state, clip);
+		}
+	}
+
+	/// <summary>
+	/// Time at which icon i enters the pulse of a state. Example: if icon 4 is at 1.8 s, icon 3
+	/// enters at 1.6 s. With nobody pulsing yet, icon 3 starts at 0.6 s.
+	/// </summary>
+	private float GetManaPulseTime(int i, eManaState state, string clip) {
+		for (int j = 0; j < animManaList.Length; j++) {
+			// Follow only an icon that shows this state and keeps it after the current update.
+			if (manaStateList[j] != state || manaNextList[j] != state) {
+				continue;
+			}
+			AnimationState	lead	= animManaList[j][clip];
+			if (lead.enabled) {
+				return lead.time + MANA_PULSE_STEP * (i - j);
+			}
+		}
+		return MANA_PULSE_STEP * i;
+	}
+
 
 	/// <summary>
 	/// Example: 0 and 1 both map to the first point, 10 maps to index 7.
